A negative MaxMagnitude on a ForceDrag is accepted silently and gives inconsistent pushes. Long drags push the body away from the pointer, while short ones push it towards the pointer. A negative value should be reported clearly, with no reversed force applied.

In FixedUpdate the impulse is `Vector2.ClampMagnitude((touchPointVector - startPointVector) * DistanceRatio, MaxMagnitude)`. Nothing checks that MaxMagnitude is non-negative. As Unity implements it, ClampMagnitude only rescales when the squared length is larger than the squared limit, and then returns `normalized * maxLength`. A negative limit still squares to a positive number. Take MaxMagnitude = -1 and DistanceRatio = 1. A drag distance of 3 passes the length check (9 > 1), so the result is the unit vector times -1, an impulse of length 1 pointing away from the pointer. A drag distance of 0.5 does not pass the check (0.25 > 1 is false), so the vector comes back unchanged and pushes towards the pointer. The body flips direction as the pointer crosses one unit. A designer is unlikely to trace that back to a typo in the inspector.

I handle it in two places. In the editor, OnValidate catches the bad value when it is typed. It logs a warning that names the object and resets the value to 0. Fields can also be set from code, and the tests add the component at runtime, where OnValidate does not run. So FixedUpdate also checks the value inside the `isDragged` branch. When MaxMagnitude is negative, it reports an error once per component and returns before any impulse is applied. With -1 and a distance of 3, the body now stays still instead of being pushed away, and the console names the component and the bad value. I chose to refuse rather than silently take the absolute value. Guessing the intent would hide the mistake and still apply a force nobody asked for.

The runtime report sits behind a private flag, because FixedUpdate runs every physics step and would otherwise flood the console while the drag lasts. MaxMagnitude of exactly 0 is still valid and still produces a zero impulse, so only strictly negative values are rejected. The early return also skips the debug rays, which is right because no force exists to draw. Existing callers keep the default of 1 and see no difference.

A test should set MaxMagnitude to -1 on a dragged body and assert that its velocity stays zero after a physics step. It should also check that one error is logged, not one per step.

@@ -39,6 +39,17 @@
 			rigidbody = GetComponent<Rigidbody2D>();
 		}
 
+		private bool negativeMagnitudeReported;
+
+		private void OnValidate()
+		{
+			if (MaxMagnitude < 0f)
+			{
+				Debug.LogWarning("ForceDrag on '" + name + "': MaxMagnitude must not be negative, resetting it to 0.", this);
+				MaxMagnitude = 0f;
+			}
+		}
+
 		protected override void DragStarted()
 		{
 			if (base.currentTouchPoint.HasValue)
@@ -67,6 +78,17 @@
 
 			if (isDragged)
 			{
+				// A negative limit makes ClampMagnitude reverse long drags, so no force is applied.
+				if (MaxMagnitude < 0f)
+				{
+					if (!negativeMagnitudeReported)
+					{
+						Debug.LogError("ForceDrag on '" + name + "': MaxMagnitude is " + MaxMagnitude + ", but it must not be negative. No force is applied.", this);
+						negativeMagnitudeReported = true;
+					}
+					return;
+				}
+
 				var touchPointVector = (Vector2)currentTouchPoint.Value;
 				// The local start point is transformed back into world space, so the grab point
 				// moves and rotates with the body.
